When a plot's data row is pinned, the user can drag the splitter to pick a comfortable height. After unpinning, hovering always reopens the row at a fixed 130 pixels, so the height the user chose is thrown away. Hovering should reopen the row at the height it last had while pinned. This should be tracked separately for each plot. A plot that has never been resized should keep today's 130-pixel default, and moving the mouse away should still collapse the row to 25 pixels.

Today `mouseEvents` treats the pin button as a two-state toggle keyed on `pinRotationAngle.Angle`. At 270 the splitter is enabled and visible, so the user can resize `dataRow` by dragging. At 0 the splitter is collapsed, and the row height is driven by hover. `gridToUpdate_MouseEnter` sets it to `new GridLength(130)` and `gridToUpdate_MouseLeave` sets it to `new GridLength(25)`. When the user unpins, going from 270 to 0, nothing looks at the row's current height. The next hover writes 130 over whatever the splitter left behind. Any height the user dragged to is lost the moment the mouse leaves and comes back.

The fix needs per-control memory of the last pinned height. `Abstractions` is a static helper called with many different plot controls as `dynamic this_pointer`. A single static number would leak one plot's height into every other plot. Storing the value on the control would need a new property on each plot class, which this helper cannot add. I will key a `ConditionalWeakTable` on the control object. Each plot then gets its own entry, and the entry disappears when the control is collected, so closed plots leave nothing behind. The table requires a reference-type value, so a small private holder class carries the height. Its initial value is the existing 130. A plot that has never been pinned therefore behaves exactly as now.

The height is captured in the 270 branch of `pinButton_Click`, just before the splitter is hidden and the angle becomes 0. I read `dataRow.ActualHeight` rather than `dataRow.Height.Value`. A `GridSplitter` may leave the row with star sizing, and `Value` would then be a weight, not pixels. `ActualHeight` is always the rendered pixel height. I only record it when it exceeds the collapsed height of 25. A row that is pinned while collapsed would otherwise make every later hover "expand" to 25, leaving the row stuck shut. In that case the previous remembered value is kept. The 0 → 270 branch does not change, and the pin toggle's other behaviour stays the same: splitter state, visibility, and the angle left untouched for angles other than 0 and 270.

`this_pointer` is `dynamic`, so I cast it to `object` when calling the lookup helper. That keeps the call statically bound. It also avoids passing the table's lambda factory through dynamic dispatch, which C# does not allow. I name both heights as constants and use the collapsed one in `MouseLeave` and in the capture check. The mouse-leave height is still 25, so it keeps its current value. The header comment gets a sentence about the remembered height. The swallowed-exception behaviour of the hover cases stays as it is: if reading the angle throws, the row still expands, now to the remembered height.

Example: a plot is pinned, and the user drags the splitter until `dataRow.ActualHeight` is 210, then clicks pin. Now the angle goes to 0 and the splitter hides, and the next MouseEnter sets the row to 130. With the change, the 210 is stored for that control and MouseEnter sets 210. MouseLeave gives 25 in both cases. A second example: a plot that is pinned and unpinned while its row reads 25 stores nothing. Hovering it gives 130 before and after the change.

A test should check three things. First, that a height above 25, captured on unpin, is used by the next MouseEnter. Second, that an unpin at 25 or less keeps the earlier value. Third, that two distinct controls keep independent heights, and a fresh control still opens to 130.

@@ -1,8 +1,10 @@
 /*
  * Handles UI input for a control passed in as dynamic, branching on the inputs value. The pin
  * button flips between two states tracked by the rotation angle. Hovering grows or shrinks the
- * data row only while the angle is 0, which is the state with the splitter hidden.
+ * data row only while the angle is 0, which is the state with the splitter hidden. The height the
+ * row had when it was last unpinned is remembered per control and reused when hovering expands it.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +12,23 @@
 {
     public partial class Abstractions : UserControl
     {
+        private const double defaultExpandedRowHeight = 130;
+        private const double collapsedRowHeight = 25;
+
+        private sealed class HoverRowHeight
+        {
+            public double Value = defaultExpandedRowHeight;
+        }
+
+        // One entry per control; an entry goes away together with its control.
+        private static readonly ConditionalWeakTable<object, HoverRowHeight> hoverRowHeights =
+            new ConditionalWeakTable<object, HoverRowHeight>();
+
+        private static HoverRowHeight hoverRowHeightOf(object control)
+        {
+            return hoverRowHeights.GetValue(control, key => new HoverRowHeight());
+        }
+
         internal static void mouseEvents(dynamic this_pointer, inputs input)
         {
             switch (input)
@@ -19,6 +38,11 @@
                     // angle unchanged.
                     if (this_pointer.pinRotationAngle.Angle == 270)
                     {
+                        // Keep the height the splitter left the row at, so hovering reopens it
+                        // there; a row unpinned while collapsed keeps the earlier height.
+                        double pinnedHeight = this_pointer.dataRow.ActualHeight;
+                        if (pinnedHeight > collapsedRowHeight)
+                            hoverRowHeightOf((object)this_pointer).Value = pinnedHeight;
                         this_pointer.gridSplitter.IsEnabled = false;
                         this_pointer.gridSplitter.Visibility = Visibility.Collapsed;
                         this_pointer.pinRotationAngle.Angle = 0;
@@ -34,12 +58,12 @@
                     // If reading the angle throws, the exception is swallowed and the row still
                     // resizes to 130.
                     try { if (this_pointer.pinRotationAngle.Angle != 0) break; } catch { }
-                    this_pointer.dataRow.Height = new GridLength(130);
+                    this_pointer.dataRow.Height = new GridLength(hoverRowHeightOf((object)this_pointer).Value);
                     this_pointer.gridToUpdate.UpdateLayout();
                     break;
                 case inputs.gridToUpdate_MouseLeave:
                     try { if (this_pointer.pinRotationAngle.Angle != 0) break; } catch { }
-                    this_pointer.dataRow.Height = new GridLength(25);
+                    this_pointer.dataRow.Height = new GridLength(collapsedRowHeight);
                     this_pointer.gridToUpdate.UpdateLayout();
                     break;
                 case inputs.cartesian_chart_lvc_MouseDoubleClick:
